Removing a keyword from a variant takes the keyword and everything below it, but its parents always stay, even when nothing is left under them. Clearing "Animals|Dog" from a variant that has no other animal keyword leaves a bare "Animals" behind, which someone then has to find and remove by hand.

Callers of the remove operations, for one keyword or several, should be able to ask for such emptied ancestors to go too. Ancestors that still have another keyword below them must stay, and so must everything when the requested keyword was not on the variant. Without asking, removal behaves exactly as today.

The single-keyword removal walks the variant's list and drops an entry when it equals the requested path or starts with that path plus "|". This rule only looks downwards. An entry above the requested path never matches, so it survives whatever happens beneath it. The version that takes several keywords calls the single one for each and combines the results, so it behaves the same way.

Take a variant with "Animals", "Animals|Dog" and "Animals|Dog|Poodle", and a request to remove "Animals|Dog". Today the last two entries go, "Animals" stays, and the result is true. That is reasonable when somebody put "Animals" there on purpose. It is clutter when the entry only existed to hold the dog. The stored paths do not say which case applies, so the code cannot decide by itself and the caller has to.

That is why I want an optional argument, off by default, and not a change in what removal means. Catalog and Session both call the several-keyword method from a lambda with the variant and the keywords, and those calls compile unchanged and keep their results. Any code that converts one of these methods to a delegate directly would notice the extra parameter. I think that is unlikely, but it still has to be checked, and assemblies built against the old signature need a rebuild.

The cleanup belongs after the removal loop, not inside it. The loop walks backwards by index, and taking out an ancestor midway could shift entries that it has yet to visit. It is also only after the loop that I can tell whether an ancestor really has nothing below it. I run it only when the loop changed something. Otherwise a request for "Animals|Dog" on a variant that holds just "Animals" would delete a keyword although the requested one was never there.

The cleanup itself climbs the path one delimiter at a time, from the nearest parent to the root. At each level it looks for any keyword that starts with the ancestor plus "|", the same test the removal uses for descendants, so "Animals" is not kept alive by "AnimalsOld". If it finds one it stops, because whatever lies below this ancestor also lies below every level above it. If it finds none, it removes the ancestor when it is in the list and carries on upwards. A missing middle level therefore does not end the climb.

With the option on, the example above ends with an empty list: the only ancestor of "Animals|Dog" is "Animals", and nothing starts with "Animals|" any more. If the variant also has "Animals|Cat", the climb stops at once and both "Animals" and "Animals|Cat" remain. A top-level keyword has no delimiter, so there is nothing to climb.

For several keywords, cleaning up after each one is enough. Removing "Animals|Dog" and then "Animals|Cat" keeps "Animals" after the first step and drops it after the second, and the reverse order ends in the same place. If "Animals" is itself later in the request and has already gone, that step reports no change, but the combined result is already true. For the same reason the cleanup needs no return value: it only runs after a successful removal. I also have it tolerate a null keyword list, since the removal methods already allow for one and the last entry may just have been taken out.

Tests should pin down the default first: the same call without the option leaves "Animals" in place. With the option, they should cover the emptied parent, the parent kept by a sibling, a three-level path whose middle level is not stored, a requested keyword that is absent, and two siblings removed in one call. A sibling root such as "AnimalsOld|Cat" is worth including, to show that it neither protects "Animals" nor gets removed with it.

@@ -58,7 +58,10 @@
 		/// </summary>
 		/// <param name="argKeywords">The keywords to be deleted.</param>
 		/// <param name="argVariant"> The variants to have keywords and child keywords removed.</param>
-		public static bool RemoveKeywordsAndDescendants(this IVariant argVariant, IEnumerable<string> argKeywords)
+		/// <param name="argRemoveChildlessAncestors">True to also remove ancestors of the removed keywords that are left without any keyword below them.
+		/// By default all ancestors stay on the variant.</param>
+		/// <returns>True if any keyword was removed.</returns>
+		public static bool RemoveKeywordsAndDescendants(this IVariant argVariant, IEnumerable<string> argKeywords, bool argRemoveChildlessAncestors = false)
 		{
 			if (argVariant == null || argKeywords == null || argVariant.Keywords == null || argVariant.Keywords.Count < 1)
 			{
@@ -67,12 +70,20 @@
 			var anyChanges = false;
 			foreach (var kw in argKeywords)
 			{
-				anyChanges |= argVariant.RemoveKeywordAndDescendants(kw);
-			}
-			return anyChanges;
-		}
-
-		public static bool RemoveKeywordAndDescendants(this IVariant argVariant, string argKeyword)
+				anyChanges |= argVariant.RemoveKeywordAndDescendants(kw, argRemoveChildlessAncestors);
+			}
+			return anyChanges;
+		}
+
+		/// <summary>
+		/// Removes the keyword and all its children keywords from the variant.
+		/// </summary>
+		/// <param name="argVariant">The variant to have the keyword and child keywords removed.</param>
+		/// <param name="argKeyword">Full path of the keyword to be deleted.</param>
+		/// <param name="argRemoveChildlessAncestors">True to also remove ancestors of the keyword that are left without any keyword below them.
+		/// Nothing is removed if neither the keyword nor any child of it is on the variant.</param>
+		/// <returns>True if any keyword was removed.</returns>
+		public static bool RemoveKeywordAndDescendants(this IVariant argVariant, string argKeyword, bool argRemoveChildlessAncestors = false)
 		{
 			if (argVariant == null || argKeyword == null || argVariant.Keywords == null || argVariant.Keywords.Count < 1)
 			{
@@ -91,6 +102,11 @@
 					// remove either if full path or child
 					anyChanges |= argVariant.RemoveKeyword(kw);
 				}
+			}
+			// Done after the loop, since removing ancestors inside it would shift the indices.
+			if (argRemoveChildlessAncestors && anyChanges)
+			{
+				RemoveChildlessAncestors(argVariant, argKeyword);
 			}
 			return anyChanges;
 		}
@@ -187,6 +203,28 @@
 			return argKeywordPath;
 		}
 
+		/// <summary>
+		/// Removes the ancestors of the given path, nearest first, that have no keyword below them on the variant.
+		/// </summary>
+		private static void RemoveChildlessAncestors(IVariant argVariant, string argKeywordPath)
+		{
+			var end = argKeywordPath.LastIndexOf('|');
+			while (end > 0 && argVariant.Keywords != null)
+			{
+				var ancestor = argKeywordPath.Substring(0, end);
+				if (argVariant.Keywords.Any(kw => kw.StartsWith(ancestor + "|")))
+				{
+					// Whatever is below this ancestor is also below all the levels above it.
+					return;
+				}
+				if (argVariant.Keywords.Contains(ancestor))
+				{
+					argVariant.RemoveKeyword(ancestor);
+				}
+				end = argKeywordPath.LastIndexOf('|', end - 1);
+			}
+		}
+
 		private static void RemoveKeywordInner(IVariant argVariant, IKeyword argKeyword)
 		{
 			if (argVariant == null || argKeyword == null)
